Calling a leaving creature back does not work. Clearing the leaving state leaves the halo and the icon marker showing. The creature's lifespan is also still used up, so on the next unpaused frame it starts leaving again and fires the left event a second time. A creature that is called back should look settled again and get a fresh lifespan. Other components should also be able to react when this happens.

Today `SetLeaving(true)` sets `leaving`, turns on the halo, switches on icon child 0 (the marker) and invokes `LeftEvent`. The false branch does not exist. The method only ends with `leaving = value`, and the comment above that line admits that the halo and marker stay visible. The worse part is what happens next. `SetLeaving(true)` is normally reached from `UpdateLifespan` once `lifespan <= 0`, and nothing refills it. After `SetLeaving(false)`, the next unpaused `Update` sees `!arriving && !leaving` and drains again. With the defaults, a creature whose lifespan ran down to -0.01 ends up one frame later at -0.01 minus deltaTime. That calls `SetLeaving(true)` and fires `LeftEvent` a second time. So passing false is effectively a no-op that also re-raises the departure.

I'll give `SetLeaving` a real false path. When the creature is currently leaving and not yet dead, it hides `isLeavingHalo`, turns off icon child 0, and rerolls `lifespan` with `Random.Range(lifespanMin, lifespanMax)`. That is the same roll `Initialize` uses, so the defaults give another 6 to 10 seconds before the drain sends it out again. It then invokes a new `ReturnedEvent`, so listeners have a clean signal that mirrors `LeftEvent`. `CreatureScore` and `CreatureTask` hook `LeftEvent` today, so they will probably want to subscribe to the new event later. That belongs to those classes, though. I initialise the event field with `new UnityEvent()` so that invoking it is safe even on a component that was never serialised with it.

I considered only resetting `lifespan` and leaving the visuals alone. But the halo and marker are exactly what tell the player a creature is on its way out, so leaving them on after a recall would be misleading. I also considered turning `m_DisableLifedraining` on instead of rerolling. That flag is a shared reader and would freeze every creature, not just this one.

Edge cases. If `SetLeaving(false)` is called when the creature is not leaving, nothing should fire, so the branch is guarded on `leaving`. If the creature already entered the door, `isDead` is set and `m_LeavingCreature` has been written, so calling it back makes no sense. In that case the branch is skipped and only the flag is cleared, as before. `leaving` can also be true without an icon: `SetLeaving(true)` sets the flag before touching `UIicon`, and would throw if called before arrival. So the marker is hidden only when `UIicon != null`. The final `leaving = value` stays, so the true path and the flag itself behave exactly as now, and `isLeaving()` reports the same values to callers.

A test should drain a creature until it leaves, then call `SetLeaving(false)`. It should check that the halo is inactive, that the marker is off, and that `lifespan` lies within [lifespanMin, lifespanMax]. It should also check that `ReturnedEvent` fired once and that `LeftEvent` does not fire again on the next frame. A second test should call `SetLeaving(false)` on a non-leaving creature and assert that no event fires and `lifespan` is unchanged.

@@ -52,6 +52,8 @@
 
     public UnityEvent ArrivedEvent;
     public UnityEvent LeftEvent;
+    // Fired when a leaving creature is called back with SetLeaving(false).
+    public UnityEvent ReturnedEvent = new UnityEvent();
 
     [SerializeField]
     private GameManager gameManager;
@@ -256,8 +258,20 @@
             UIicon.transform.GetChild(0).gameObject.SetActive(true);
             LeftEvent.Invoke();
         }
-
-        // Passing false only clears the flag; the halo and marker stay visible.
+        else if (leaving && !isDead)
+        {
+            // Calling a leaving creature back hides the halo and marker and gives it a fresh
+            // lifespan, so draining restarts instead of sending it straight out again.
+            isLeavingHalo.SetActive(false);
+            if (UIicon != null)
+            {
+                UIicon.transform.GetChild(0).gameObject.SetActive(false);
+            }
+            lifespan = Random.Range(lifespanMin, lifespanMax);
+            ReturnedEvent.Invoke();
+        }
+
+        // For a creature that is not leaving or is already dead, passing false only clears the flag.
         leaving = value;
     }
 
